Going from one map scene to another, the loading bar barely reflects the area prefabs being loaded. In a zone with five or more areas, preparation progress does not move at all until every prefab is in, then jumps to full; smaller zones stop well short and jump too. Preparation progress should rise evenly with the areas actually being loaded, including while a single large one loads, so that players don't think the game has hung.

The fault is in how one area's share of preparation is computed. progressIncrement is 1f / itemToLoad.areas.Length - 0.2f, and each finished area adds that value after Mathf.Clamp01. The subtraction takes a fixed fifth off every share, so the shares can never add up to 1. From five areas upward the result is zero or negative, and the clamp turns it into nothing. The assignment of 1 after the loop hides the shortfall as one sudden jump.

Two more things are off in the same lines. The divisor is the length of the zone's areas array, while the loop works through the queue built from GetAreaPrefabsToLoad, and the resource container is already sized by areasToLoad.Count. If the queue holds fewer areas than the zone, which the separate method suggests can happen, even a share without the subtraction would be too small. Also, yield return request sleeps through the whole request, so a heavy prefab gives no movement until it is finished.

Just dropping the 0.2f would be the smallest repair, but it would keep the wrong divisor and the long pauses. I prefer to take the queue's count before anything is dequeued, keep a count of finished areas, and set progress as finished areas plus request.progress, divided by that count. Assigning the value instead of accumulating it also avoids rounding drift. The wait becomes a do/while that yields a frame and checks isDone. I choose do/while over a plain while so that each area gives up at least one frame even if its request completes at once, which leaves the bar a chance to read every step.

With four areas in the zone and all four queued, the present lines add about 0.05 each, so progress reads 0.05, 0.1, 0.15 and 0.2 before leaping to 1. The new lines give 0.25, 0.5, 0.75 and 1, and 0.375 while the second request reports 0.5. With ten areas all queued, the present increment is 0.1 - 0.2, clamped to 0, so nothing moves; the new lines step by 0.1. An empty queue never enters the loop, so the division by the count is never reached, and the closing assignment of 1 still covers that case.

The order of loading, the resource path, the cast and the AddItem call are untouched, so what ends up in mapZoneResource is the same. MapSceneLoader and MapToGameLoader both run the base BeforeLoad from their own overrides, so they pick up the smoother progress with no change of their own. A test should pin down that progress never falls while areas load, that it equals finished over queued after each area, that a zone with more than five areas moves before the last one completes, and that an empty queue still ends at 1.

@@ -163,9 +163,10 @@
 
                 Queue<Area.Type> areasToLoad = new Queue<Area.Type>(itemToLoad.GetAreaPrefabsToLoad());
 
-                // Each area adds the clamped increment: with 4 areas it is 0.25 - 0.2 = 0.05, with
-                // 10 it becomes 0; progress is set to 1 afterwards either way.
-                float progressIncrement = 1f / itemToLoad.areas.Length - 0.2f;
+                // Every queued area has an equal share of the progress: with 4 queued areas each
+                // one is worth 0.25. The count is taken here because the loop empties the queue.
+                int areaCount = areasToLoad.Count;
+                int finishedAreas = 0;
 
                 ApplicationManager.Instance.mapZoneResource = new MapZone.Resource(areasToLoad.Count);
 
@@ -176,14 +177,24 @@
                     string path = string.Format("{0}{1}/{2}", "Map Zones/", itemToLoad.type.ToString(), "AreaPrefab" + area.ToString());
 
                     ResourceRequest request = Resources.LoadAsync<MapAreaResource>(path);
-                    yield return request;
+
+                    // The running request counts with its own progress, so the bar also moves
+                    // while one large area loads. At least one frame passes per area, which lets
+                    // the bar read every step.
+                    do
+                    {
+                        _beforeLoadProgress = (finishedAreas + request.progress) / areaCount;
+                        yield return null;
+                    }
+                    while (!request.isDone);
 
                     MapAreaResource item = (MapAreaResource)request.asset;
 
                     ApplicationManager.Instance.mapZoneResource.AddItem(item, area);
                    
 
-                    _beforeLoadProgress += Mathf.Clamp01(progressIncrement);
+                    finishedAreas++;
+                    _beforeLoadProgress = (float)finishedAreas / areaCount;
                 }
 
                 _beforeLoadProgress = 1;
